A create reply keeps its created elements in seven separate lists, and each list reports only its own size. A caller who wants to know how many elements were created, or whether any were, must add up seven sizes. The reply's data area should give that total itself.

The class comment describes the accessors as forwarding one member's slot number to a base-class list method, and every member offers a size of its own. Nothing speaks for the reply as a whole. Client code that asks whether anything came back has to know all seven members by name, and it quietly miscounts if it leaves one out or if another kind of element is introduced later.

I want one public method, sizeAllCreateResponse, that sums the list sizes inside the class. I could write the seven size calls out as one long addition, but that only moves the fragile list of names from the caller to here. The list slots are consecutive, with Item at slot 6 as the last, and s_vectorCount is 7, so a loop from 0 while slot is below s_vectorCount reaches every list exactly once. A further list then joins the total as soon as that count is raised with it. Since the count gains a second purpose, its comment should say so, and the class comment needs a sentence because this method does not forward a single slot.

Take a reply with two ServiceOrder elements and one Item. Today a caller gets 2 from one size method, 1 from another and 0 from the other five, and has to do the sum; the new method returns 3. For a reply with no created elements it returns 0, which also answers the question of whether anything was created. That relies on sizeVectorElements giving 0 for a list that was never filled. It probably does, as the individual size methods need the same, but it still has to be checked in the base class.

Existing callers that wrap a business object in this class or pass one along are unaffected, because the method only reads. A test should pin the empty reply at 0 and a mixed reply that includes both the first and the last slot, ServiceOrder and Item, since an error in the loop bounds would show up there.

@@ -6,6 +6,7 @@
  * mappings with the base class in that order. Instance accessors keep no data of their own: each
  * one forwards the member's slot number to a base-class list method. ServiceOrder has add, set,
  * insert and remove accessors, while the other six members expose only size and indexed get.
+ * One method, sizeAllCreateResponse, instead adds up the sizes of all seven lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +64,8 @@
       private static int c_CreateResponseItem;
       /// <summary>
       /// These three counts are all 7, one per tag, and s_typeCount sets the length of
-      /// s_typeElements.
+      /// s_typeElements. s_vectorCount is also the number of list slots that
+      /// sizeAllCreateResponse adds up.
       /// </summary>
       private static int s_memberCount;
       private static int s_vectorCount;
@@ -222,6 +224,21 @@
       {
         // List slot 6, the last slot, one less than s_memberCount.
         return new CreateResponseItem(getMemberBusinessElementAt(v_CreateResponseItem, index));
+      }
+
+      /// <summary>
+      /// Number of created elements in the whole reply, over all seven lists. Zero means that the
+      /// reply holds no created element of any kind.
+      /// </summary>
+      public int sizeAllCreateResponse()
+      {
+        // List slots run from 0 to s_vectorCount - 1, so the loop reaches each list once.
+        int total = 0;
+        for (int slot = 0; slot < s_vectorCount; slot++)
+        {
+          total += sizeVectorElements(slot);
+        }
+        return total;
       }
 
       /// <summary>
